With one bulkhead or fewer, a compartment's minimum and maximum percent capacity must be equal, but users only learn this when validation rejects the values. The compartment view model should offer a bindable, read-only indication of whether the two capacities may differ, kept current as the bulkhead count changes, so a view can guide the user beforehand. Validation results and messages must stay as they are.

The rule that ties bulkheads to capacities exists only as a condition inside Validate: when NumberOfBulkheads is 1 or less and the minimum differs from the maximum, the result is CompartmentMinMaxNotEqualError. The NumberOfBulkheads setter stores the value and announces only its own name, so nothing bindable says that the meaning of the two capacity values has just changed. A view that wants to disable one box or show a hint would have to repeat the threshold itself, and that copy could drift away from the one in Validate.

I want the rule stated once, as a read-only boolean named AllowsCapacityRange that is true when NumberOfBulkheads is greater than 1, with Validate asking that property instead of comparing the count. The negation of "greater than 1" on an int is exactly "1 or less", so the check accepts and rejects the same inputs. An obvious alternative is to copy one capacity over the other as soon as the count drops to 1. I reject that because it silently discards a number the user typed, and someone passing through 1 on the way to another count would lose their range. A computed property only informs and leaves the entered values alone.

Because the property has no field of its own, the bulkhead setter has to announce it. I read the answer before storing the new count and compare it afterwards, raising the second notification only when it flips. That keeps to the habit of notifying only for real differences. The order matters a little: the new count is stored before either notification goes out, so a handler reading either property sees the current state. The base class probably treats notifications as a sign of unsaved changes; the extra one always follows the NumberOfBulkheads notification in the same assignment, so it should not mark anything that is not already marked.

Take a count going from 1 to 2. Today that raises one notification, for NumberOfBulkheads. With the new setter it raises that one and then one for AllowsCapacityRange, which now reads true. Going from 2 to 3 still raises only the first, since the answer stays true, and 0 to 1 likewise, since it stays false. For validation, 1 bulkhead with a minimum of 40 and a maximum of 60 gives the not-equal error under both the present and the new condition, while 2 bulkheads with the same capacities get past this check in both.

A test should pin the boundary, with false at 0 and 1 and true at 2, and should record the notifications for a crossing in each direction as well as for a change that stays on one side. It should also confirm that the 40 and 60 case is still refused at 1 bulkhead. The module registers this class against IEntityViewModel for EquipmentTypeCompartment, and an added public property leaves that registration working. Binding the capacity inputs to the property is a separate step in the view.

@@ -145,10 +145,33 @@
             {
                 if (_numberOfBulkheads != value)
                 {
+                    bool allowedCapacityRange = AllowsCapacityRange;
+
                     _numberOfBulkheads = value;
                     OnPropertyChanged(nameof(NumberOfBulkheads));
-                }
-            }
+
+                    // AllowsCapacityRange is derived from the bulkhead count, so it is announced
+                    // here, and only when the new count changes the answer. For example, going
+                    // from 1 to 2 bulkheads raises it, but going from 2 to 3 does not.
+                    if (AllowsCapacityRange != allowedCapacityRange)
+                    {
+                        OnPropertyChanged(nameof(AllowsCapacityRange));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the minimum and maximum percent capacity may differ.
+        /// </summary>
+        /// <remarks>
+        /// Only a compartment with two or more bulkheads can have a capacity range. With fewer,
+        /// <see cref="Validate"/> requires both capacities to be equal. Views can bind to this
+        /// property to tell the user so before the values are validated.
+        /// </remarks>
+        public bool AllowsCapacityRange
+        {
+            get { return NumberOfBulkheads > 1; }
         }
 
         /// <summary>
@@ -249,7 +272,7 @@
 
             // With one bulkhead or fewer the range must collapse to a single value. For example, 1
             // bulkhead with min 40 and max 60 fails here, even though min is below max.
-            if (NumberOfBulkheads <= 1 && MinimumPercentCapacity != MaximumPercentCapacity)
+            if (!AllowsCapacityRange && MinimumPercentCapacity != MaximumPercentCapacity)
             {
                 result = new ValidationResult(false, ProjectResources.CompartmentMinMaxNotEqualError);
                 return result;
